Turning an action response into XML is all or nothing. Every variable, every message and, for a completed run, the result are always written, so a caller that only wants the status, counts and last error still pays for the full payload. Let the caller choose, for each call, which of variables, messages and result are left out, including for responses nested inside a group. XML shortened this way must say what was left out, so that a reader can tell "no messages" from "messages not included". Existing calls must produce exactly the XML they produce today.

The present ToXml(string rootTagName) hands the object straight to the framework Serializer with nothing but a root name. What ends up in the document is decided by the ShouldSerialize methods, and those look only at the object: the dictionary's Count, the list's Count, and whether ActionStatus is RanToCompletion. The caller has no say. If there is one message, it is written; if the run completed, its Result is written.

That is fine for archiving a run, but poor for anything that asks about status often. Such a caller cares about the attributes and perhaps the last error, while the bulk of the document is probably variables, messages and the result. The only way around it today is to empty the collections before serializing, which damages the live object, or to cut elements out of the finished XML, which still pays for producing them.

The ShouldSerialize methods are already the place where parts get dropped, so I want the choice to arrive there. The three bulky members each have such a method. If each one also asks whether its part is wanted, no second serialization path is needed, and the rules about empty collections and unfinished runs stay where they are.

The awkward point is that these methods take no arguments; the serializer calls them by name. The choice therefore has to travel through some state. An instance field is the obvious candidate, but it has two faults. Two threads serializing the same response with different choices would disturb each other, and a field on the outer object would not be seen by the responses inside it.

The second fault matters, because ActionGroupResponse derives from ActionResponse and holds a List of ActionResponse. Dropping the group's own messages while every child still writes all of its messages would miss most of the benefit. A thread-static field solves both: each thread has its own value, and every response visited during the call reads the same one. This relies on the framework Serializer doing its work on the calling thread, which is probably so for a method that returns a string, but it is worth confirming.

I phrase the choice as what to omit, not what to include. A thread-static field starts at zero on every thread, and an initializer would only run for the first one. With omission semantics zero means that nothing is left out, which is today's behaviour, so a ShouldSerialize method called outside any ToXml call answers as it does now. An inclusion mask would start out by dropping everything on a fresh thread.

The new ToXml overload saves the thread's previous value, sets its own, and restores the old one in a finally block. Restoring instead of clearing covers a ToXml call made while another is in progress, for instance from a property getter. The finally block matters just as much: if the serializer throws, a leftover value would silently shorten the next document written on that thread without going through ToXml. The existing ToXml(string) goes through the same route with None, so even when nested it still writes a full document.

Leaving parts out raises a question for the reader. A document without a Messages element already means that the list was empty, and one without a Result already means that the run did not complete. If omission looked the same, a reader could draw a false conclusion. So I add an OmittedParts attribute, which needs its own ShouldSerialize method so that it appears only when something was left out. A full document of an ordinary response does not gain it.

The attribute's getter combines two sources: what the running call leaves out, and what was recorded when the object was read from shortened XML. The second part matters when a shortened response is loaded and saved again. Its message list is empty because the messages were never included, and the plain ToXml should keep saying so. The setter has to be public for the XML serializer to fill it in. The marker records what was asked for, so it can list Result for a run that would not have written one anyway.

Take a response with status RanToCompletion, two variables and one message. Under the present lines ShouldSerializeVariablesDictionary gives 2 >= 1, ShouldSerializeMessages gives 1 >= 1, and the status check is true, so all three parts are written whatever the caller wants. Under the new lines, with Variables and Messages omitted, the thread's value is 3. Masking with 1 and with 2 gives non-zero values, so both of those methods return false; masking with 4 gives 0, so Result is still written, and OmittedParts reads "Variables Messages". With None the value is 0, all three checks pass as before, and no marker is written.

In the variables and messages checks I ask about the part before touching the collection. With None the result is the same as today, because the first operand is always true and the Count test decides. When the part is left out, the Count is not consulted at all, so the comments saying those checks rely on a non-null collection hold only when the part is wanted. I adjust them, along with the comment on the result check and the summary at the top of the file.

The class is marked Serializable, so a new instance field also touches binary data. An older stream lacks the field, and the formatter would by default object to that. Marking the field with OptionalField lets such data load with the zero value, which correctly means that nothing was omitted. That attribute lives in System.Runtime.Serialization, so the file needs that import. The thread-static field is static and never takes part in serialization. If some other serializer, such as a JSON one, is applied to this class, the new public property may appear in its output, which still has to be checked.

I considered separate boolean parameters, one per part, but three adjacent booleans are hard to read at the call site and could not double as the marker in the document. A flags enumeration does both jobs, and the XML serializer writes combined flags as a space-separated list that it can read back. An All member makes the status-only case short to request. I also considered a separate slim summary class, but it would repeat every attribute here and would have to be kept in step by hand.

Tests should pin down that the plain ToXml gives the same text before and after a shortened call on the same thread, and that OmittedParts of an ordinary response reads None after that call, which shows that the value is restored. There is already a check comparing the XML of a copied response with that of the source, and it must hold unchanged. Further cases should omit each part alone, omit all three, shorten a group and confirm that its children are shortened too, and read shortened XML back to see OmittedParts survive a second save. A case in which the serializer throws, followed by a check that OmittedParts of an ordinary response reads None, would guard the finally block.

@@ -5,19 +5,45 @@
  * attributes declare, so unchanged values can be left out of the XML. The ShouldSerialize methods
  * follow the naming pattern that XmlSerializer honors. They drop an empty ID, an empty variable
  * set and an empty message list, and they drop the Result unless the action ran to completion.
+ * A caller of ToXml can also leave out variables, messages or the Result for that one call; the
+ * XML then carries an OmittedParts attribute, so a reader can tell left out from empty.
  * ToXml and FromXML pass the work to the framework Serializer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Seagull.Integrations
 {
+    /// <summary>
+    /// The parts of an ActionResponse that ToXml can leave out on request.
+    /// </summary>
+    [Flags]
+    public enum ActionResponseParts
+    {
+        None = 0,
+        Variables = 1,
+        Messages = 2,
+        Result = 4,
+        All = Variables | Messages | Result
+    }
+
     [Serializable]
     [XmlRoot("ActionResponse")]
     public class ActionResponse : IActionResponse
     {
+        // What the ToXml call running on this thread leaves out; None outside such a call. The
+        // ShouldSerialize methods take no arguments, so the choice reaches them, and those of
+        // nested responses, through this field.
+        [ThreadStatic]
+        private static ActionResponseParts partsLeftOut;
+
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private ActionResponseParts omittedParts;
+
         public ActionResponse()
         {
             Name = string.Empty;
@@ -64,6 +90,18 @@
         [DefaultValue(true)]
         public bool ConditionExpressionResult { get; set; }
 
+        /// <summary>
+        /// The parts that were left out of the XML this response was read from. While ToXml runs
+        /// it also includes the parts which that call leaves out. The setter is there for the
+        /// serializer; setting it does not leave anything out.
+        /// </summary>
+        [XmlAttribute]
+        public ActionResponseParts OmittedParts
+        {
+            get { return omittedParts | partsLeftOut; }
+            set { omittedParts = value; }
+        }
+
         [XmlElement("Variables")]
         public VariableDictionary VariablesDictionary { get; set; }
 
@@ -87,12 +125,33 @@
 
         public string ToXml(string rootTagName)
         {
-            return Seagull.Framework.Serialization.Serializer.ToString(this, rootTagName);
+            return ToXml(rootTagName, ActionResponseParts.None);
+        }
+
+        /// <summary>
+        /// Writes the XML without the given parts, here and in any nested responses. The response
+        /// itself is not changed.
+        /// </summary>
+        public string ToXml(string rootTagName, ActionResponseParts omit)
+        {
+            ActionResponseParts outerParts = partsLeftOut;
+            partsLeftOut = omit;
+
+            try
+            {
+                return Seagull.Framework.Serialization.Serializer.ToString(this, rootTagName);
+            }
+            finally
+            {
+                // Restored rather than cleared, in case this call runs inside another ToXml.
+                partsLeftOut = outerParts;
+            }
         }
 
         /// <summary>
         /// Generic, so it can read any type the framework serializer accepts, not only
         /// ActionResponse; null or empty input is rejected before the serializer is called.
+        /// For an ActionResponse, OmittedParts tells which parts the XML was written without.
         /// </summary>
         public static T FromXML<T>(string xml)
         {
@@ -110,25 +169,36 @@
             return ID != Guid.Empty;
         }
 
+        public bool ShouldSerializeOmittedParts()
+        {
+            return OmittedParts != ActionResponseParts.None;
+        }
+
         public bool ShouldSerializeResult()
         {
             // The constructor always creates a Result, but it is written only for RanToCompletion;
-            // for any other status it is omitted.
-            return ActionStatus == IntegrationActionStatus.RanToCompletion;
+            // for any other status, or when the caller leaves it out, it is omitted.
+            return IsWanted(ActionResponseParts.Result)
+                && ActionStatus == IntegrationActionStatus.RanToCompletion;
         }
 
         public bool ShouldSerializeVariablesDictionary()
         {
-            // Relies on VariablesDictionary being non-null, as the constructor leaves it; an empty
-            // dictionary produces no Variables element.
-            return VariablesDictionary.Count >= 1;
+            // Unless the variables are left out, relies on VariablesDictionary being non-null, as
+            // the constructor leaves it; an empty dictionary produces no Variables element.
+            return IsWanted(ActionResponseParts.Variables) && VariablesDictionary.Count >= 1;
         }
 
         public bool ShouldSerializeMessages()
         {
             // Like the variables check, this expects the list created in the constructor and omits
-            // the Messages element when it has no items.
-            return Messages.Count >= 1;
+            // the Messages element when it has no items or the caller leaves it out.
+            return IsWanted(ActionResponseParts.Messages) && Messages.Count >= 1;
+        }
+
+        private static bool IsWanted(ActionResponseParts part)
+        {
+            return (partsLeftOut & part) == ActionResponseParts.None;
         }
     }
 }
